Template ids come from the local clock at one-second resolution. Two templates initialised within the same second get identical ids, so one template can be mistaken for or overwrite the other. Init also reads the clock separately for the id and for the dates, so a call made around midnight can stamp an id from one day and a creation date from the next. Each Init in a session should get a distinct id in the same "yyyyMMddHHmmss" shape. The id and dates should come from a single moment. The id should use Gregorian digits whatever the machine's culture.

Init currently builds the template id with DateTime.Now.ToString("yyyyMMddHHmmss"). It then calls DateTime.Now a second time for creationDate and copies that into lastModifiedDate. The existing comment admits the flaw: the id only resolves to the second, so two Init calls in the same second produce the same id. Creating several templates in a quick loop, or a user duplicating a template twice in a row, does exactly that. The id is the only identity a template has, so a duplicate lets later lookups or saves confuse the two.

The two separate clock reads cause a second, smaller fault. If the first read lands at 23:59:59.999 and the second just after midnight, the id names one day and creationDate names the next. The window is tiny, but the record contradicts itself and nothing can repair it later.

The format call has a third weakness. It uses the current culture, and custom "yyyy" specifiers follow that culture's calendar. On a machine whose default calendar is not Gregorian, the year digits differ from those on other machines. That breaks the assumption that ids sort in time order as plain strings.

I want ids that are unique within a session and keep the existing fourteen-digit shape, because stored templates and anything keyed on the id probably expect that shape. One option is to append a Guid or a millisecond suffix. That changes the format and lengthens every id, and saved data and other code may depend on the current form. Another option is to compare against ids already on disk, but this class has no view of other templates. Instead I record the last second handed out in a private static field. When the next request falls on or before that second, the id moves to the following second. The shape stays the same, ids keep increasing, and the rule also covers the clock stepping backwards, for example after a daylight-saving change or a manual adjustment.

The bookkeeping uses DateTime values rather than strings, so nothing needs to be parsed back. I truncate the moment to whole seconds by rebuilding it from its components, compare it with lastIssuedIdTime, and bump it with AddSeconds(1) when needed. The result is then formatted with a fixed IdFormat constant under CultureInfo.InvariantCulture. That requires importing System.Globalization. Init is probably only called from Unity's main thread, but the check-and-store runs under a small lock so an editor tool or background caller cannot race two identical ids through. Init reads DateTime.Now once into a local. The id helper and creationDate both use that value, which removes the midnight split.

Here is an example on 6 May 2024. Today, Init at 14:03:27.200 and again at 14:03:27.900 gives "20240506140327" both times. With the new rule, the first call gets "20240506140327" and the second gets "20240506140328". A third call at 14:03:28.100 finds 14:03:28 already taken and gets "20240506140329". Once real time passes the bumped value, ids follow the clock again. In the midnight case, a single read at 23:59:59.999 now gives an id ending in "235959" and a creationDate for the same day, where today the date could already show the next day.

There are edge cases. A bumped id can run a few seconds ahead of the wall clock. Near midnight, its date digits can therefore move into the next day while creationDate still shows the current day. I accept this because uniqueness matters more, and it only happens after a burst of calls. The static field resets when Unity reloads the domain, but real time has moved on by then, so the first id of a new session cannot collide with one from an earlier session unless the clock went backwards between sessions or the earlier session's last id was bumped past the new session's first second. That case is out of reach without scanning stored templates. lastIssuedIdTime starts at DateTime.MinValue, so the first call always uses the real second. On machines with a non-Gregorian default calendar the id digits become Gregorian, which is a visible change. It is what makes ids comparable everywhere.

The comments need updating as well. The note inside Init claims that same-second calls share an id, which will no longer be true, so it becomes an explanation of the single clock read. The class header summary should say that ids are unique per session. SaveToPersistentData, IsValid and the stored date formats stay as they are. creationDate keeps using ToShortDateString, because saved templates probably already hold strings in that form.

A test should call Init on two fresh instances back to back and assert the ids differ. It should also check that each id is fourteen digits and that the second id compares greater than the first as a string. Init calls SaveToPersistentData, which needs story blocks and a signed-in user, so the test probably needs empty storyBlocks lists and a stubbed user. A third instance should show that ids keep increasing. A check under a non-Gregorian culture should confirm the year digits match the invariant Gregorian year.

@@ -1,11 +1,13 @@
 /*
  * Defines a template asset holding a list of story blocks, each bundling preview media, kit, flow
- * and saved flow data. Init stamps an id and dates from the local clock, records the current
+ * and saved flow data. Init stamps an id that is unique within the session and dates from a single
+ * read of the local clock, records the current
  * version, then writes each block's save file through SaveToPersistentData. IsValid accepts only
  * templates stamped with the current static version.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Video;
 using Newtonsoft.Json;
@@ -31,6 +33,13 @@
         }
         
         public static float version = 1.0f;
+
+        // Fixed-width, invariant format so ids compare in time order as plain strings.
+        private const string IdFormat = "yyyyMMddHHmmss";
+        // Second used by the most recent id handed out in this session.
+        private static DateTime lastIssuedIdTime = DateTime.MinValue;
+        private static readonly object idLock = new object();
+
         public string id = "";
         public string templateName;
         public string description;
@@ -46,14 +55,32 @@
         public List<string> tags;
 
         public void Init(bool userTemplate = false) {
-            // The id has one-second resolution, so two Init calls within the same second give the
-            // same id.
-            id = DateTime.Now.ToString("yyyyMMddHHmmss");
-            creationDate = DateTime.Now.ToShortDateString();
+            // Read the clock once so the id and the dates describe the same moment, even when
+            // Init runs across midnight.
+            DateTime now = DateTime.Now;
+            id = NextUniqueId(now);
+            creationDate = now.ToShortDateString();
             lastModifiedDate = creationDate;
             v = version;
             isUserTemplate = userTemplate;
             SaveToPersistentData();
+        }
+
+        private static string NextUniqueId(DateTime now)
+        {
+            // Ids have one-second resolution. When that second is already taken in this session
+            // (two Init calls within the same second, or the clock stepping back), the id moves to
+            // the next free second so no two templates share an id.
+            DateTime idTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Kind);
+            lock (idLock)
+            {
+                if (idTime <= lastIssuedIdTime)
+                {
+                    idTime = lastIssuedIdTime.AddSeconds(1);
+                }
+                lastIssuedIdTime = idTime;
+            }
+            return idTime.ToString(IdFormat, CultureInfo.InvariantCulture);
         }
 
         public void SaveToPersistentData()
